The example's "own arguments" section leaves the user guessing. If it is started with no arguments, the heading is followed by nothing. If an argument does not start with a slash, the text before the first slash disappears without a word. The section should say when no command came out of the arguments, with a hint of the expected form, and it should show any text that was ignored.

Today Main prints "own arguments:" and passes the joined arguments to CProgDvbCommandWindow.ParseCommandLine. The comment there says the text before the first slash is dropped. ExecCmdLine only prints each command it receives. So the console shows a command line for every command and nothing in two cases. The first is when args is empty. The second is when the arguments hold text that never became a command. Started with "foo /channel:X", the section shows only the channel command, and the user cannot tell that "foo" was thrown away. Started with no arguments at all, the heading stands alone. That looks as if something failed instead of as if nothing was passed.

The example already knows both facts cheaply. Main has the joined line, so I can work out the dropped part the same way the comment describes it. That part is everything before the first '/', or the whole line when there is no slash. I trim it and print it only when something is left. That way an empty args array, or one that starts right at a slash, prints no ignored line. To know whether parsing produced any command, Program counts calls to ExecCmdLine in a private field. Main sets the field to zero just before ParseCommandLine and checks it just after. This works only if ParseCommandLine delivers its commands synchronously to the action list registered through Engine.SetActionListInfo. That is probably so, since the example relies on it to print them under the heading. I keep the printed text of ExecCmdLine exactly as it is, so existing output does not change. The counter only adds a side effect.

I considered giving the "another copy" section the same check. However, the command window created with "other.exe /channel:..." may hand its commands on asynchronously. A count of zero right after Dispose could then be wrong, so I leave that section alone. The earlier CProgDvbCommandWindow built from Environment.CommandLine may also call ExecCmdLine. Clearing the counter right before the parse keeps those calls out of the count.

A few examples. With no arguments, the current output is "own arguments:" and nothing else. The new output adds "  none; pass commands such as /channel:Name", and no ignored line, because the trimmed empty string has length 0. With "foo /channel:X", firstSlash is 4, so dropped is "foo". The output shows "  ignored (no leading /): foo" followed by the usual "  command: ..." line from the parser, and no hint. With just "abc", there is no slash, so the whole "abc" is reported as ignored. The parser then probably yields nothing, so the hint follows too.

A check of this example should pin down those three cases. It should also confirm that a line like "/a/b" prints only its commands, with neither extra line. The comment above the parse call gets a short addition saying that the dropped text is now shown instead of vanishing.

@@ -13,10 +13,18 @@
 class Program : IActionListInfo, ISyncController
 {
     /// <summary>
-    /// Only prints the command, so the console shows exactly what the parsing produced.
+    /// Number of commands printed since it was last cleared; Main clears it before parsing its
+    /// own arguments to tell whether any command came out.
+    /// </summary>
+    int m_CommandCount;
+
+    /// <summary>
+    /// Only prints the command, so the console shows exactly what the parsing produced, and
+    /// counts it.
     /// </summary>
     public void ExecCmdLine(string s)
     {
+        m_CommandCount++;
         Console.WriteLine("  command: " + s);
     }
 
@@ -59,8 +67,17 @@
         var commandWindow = new CProgDvbCommandWindow(Environment.CommandLine);
         Console.WriteLine("own arguments:");
         // Args exclude the program name, so joined arguments that start with "/" are split into
-        // commands directly; text before the first slash is dropped.
-        CProgDvbCommandWindow.ParseCommandLine(string.Join(" ", args));
+        // commands directly; text before the first slash is dropped, so it is shown here instead
+        // of vanishing silently.
+        string ownLine = string.Join(" ", args);
+        int firstSlash = ownLine.IndexOf('/');
+        string dropped = (firstSlash < 0 ? ownLine : ownLine.Substring(0, firstSlash)).Trim();
+        if (dropped.Length > 0)
+            Console.WriteLine("  ignored (no leading /): " + dropped);
+        program.m_CommandCount = 0;
+        CProgDvbCommandWindow.ParseCommandLine(ownLine);
+        if (program.m_CommandCount == 0)
+            Console.WriteLine("  none; pass commands such as /channel:Name");
 
         // what a running engine has: a playing channel with sub-channels, a CAM module, a plugin menu
         Module1.PlayChannel("Example TV", 101, new SubChannelUrl { m_Caption = "HD", m_Level = 0 },
